The icon and caption of the error dialog's "additional info" toggle only refresh when the flag is flipped through Show. If the flag changes any other way, such as a two-way binding in the view or an assignment from code, the arrow and caption keep showing the old state. They should always match whether the error text is shown, however the flag changes.

Whether the error block is expanded is held in IsAdditionalInfoVisible, a virtual auto-property. The POCO subclass built by ViewModelSource turns it into a change-notifying property. IcoPath and AdditionalInfoTitle are computed from that flag and have no setters, so nothing notifies for them on its own. Today the only thing that raises their change is Show, which toggles the flag and then raises both by hand. The flag has a public setter, though, and the POCO layer exposes it to bindings. Any other way of setting it updates the flag but leaves the arrow icon and the caption stale. An expander bound two-way to the flag is one such way. So is a caller that opens the dialog already expanded.

The right place to react is the flag's own change, not the one method that happens to flip it. The DevExpress POCO convention calls a method named OnIsAdditionalInfoVisibleChanged after the generated setter changes the value. That method must be protected or public so the subclass can call it. Instances only come from Create, which goes through ViewModelSource, so the subclass that calls the hook always exists. I could write an explicit property with a backing field and raise the dependents in its setter. That would fight the POCO style the rest of the class uses and duplicate the notification the subclass already does. I could also keep the manual raises in Show and add the hook. Then a click on the toggle would notify IcoPath and AdditionalInfoTitle twice. So Show is reduced to the toggle itself, and the two RaisePropertyChanged calls move into the hook.

The comment above the raises explains why they are manual: the getters have no setters. That stays true, so it moves with the calls and gets a note that the hook runs for every change of the flag. The rest of the class does not change. AdditionalInfo, IsCanceled, Cancel and Repeat are not involved. The callers, which loop on IsCanceled, see no difference.

Take a view that sets IsAdditionalInfoVisible to true through a binding. Under the present lines the getter of IcoPath would now return the up_arrow icon, but no change is raised. The view keeps showing down_arrow.ico and the SignalErrorShowAdditionalInfo caption. Under the new lines the hook raises both properties, so the view shows up_arrow.ico and SignalErrorCloseAdditionalInfo. When Show is called on a fresh instance, both versions end with the flag true and one notification each for IcoPath and AdditionalInfoTitle. Before, that came from Show. Now it comes from the hook.

If the flag is set to the value it already holds, the POCO setter probably skips the change callback. Nothing is raised then, which is correct because nothing changed. A test should create the model through Create and subscribe to PropertyChanged. Setting IsAdditionalInfoVisible directly should raise IcoPath and AdditionalInfoTitle, and their getters should return the up-arrow path and the close caption. A single Show should raise each of the two exactly once, not twice.

@@ -15,6 +15,15 @@
     {
         public virtual string AdditionalInfo => string.Format(Resources.SignalErrorAdditionalInfoText, ErrorInfo);
         public virtual bool IsAdditionalInfoVisible { get; set; }
+
+        // Called by the POCO subclass whenever IsAdditionalInfoVisible changes, whether through Show,
+        // a binding in the view or code. IcoPath and AdditionalInfoTitle are computed getters with no
+        // setter, so their change must be raised by hand for the view to refresh them.
+        protected void OnIsAdditionalInfoVisibleChanged()
+        {
+            this.RaisePropertyChanged(vm => vm.IcoPath);
+            this.RaisePropertyChanged(vm => vm.AdditionalInfoTitle);
+        }
 
         public virtual string IcoPath
         {
@@ -70,11 +79,8 @@
 
         public void Show()
         {
+            // The dependent IcoPath and AdditionalInfoTitle are refreshed by OnIsAdditionalInfoVisibleChanged.
             IsAdditionalInfoVisible = !IsAdditionalInfoVisible;
-            // IcoPath and AdditionalInfoTitle are computed getters with no setter, so their change
-            // must be raised by hand for the view to refresh them.
-            this.RaisePropertyChanged(vm => vm.IcoPath);
-            this.RaisePropertyChanged(vm => vm.AdditionalInfoTitle);
         }
 
         public void Cancel()
